A money reward always slides in from off-screen for a second before the OK button fades in. When the popup only needs to confirm an amount, callers have no way to show it in place at once. Let the money payload ask for an immediate presentation, with today's slide-in remaining the default.

For a money payload, Show reads the currency type and amount from elements 0 and 1, an optional source string from element 2 and an optional tournament flag from element 3. ActivateContainer then always places the reward 1500 units to the right and appends a one-second moveLocalX to 0 before the half-second OK fade. So a money popup always needs 1.5s before it can be dismissed. The caller has no say in this, even though the payload already carries optional trailing elements for this kind of per-show choice.

The natural place for the choice is a new optional element 4, read the same way as element 3: default false, and set only when the element is a bool. It is reset on every money show so that an earlier request does not leak into the next reward, just as _countsForTournament is reset. I keep it in a private field next to _source and _countsForTournament because ActivateContainer already reads its state from fields such as _reward rather than from parameters. An inspector setting would not do, because the choice belongs to the call site, not to the window.

When the flag is set, ActivateContainer still activates the reward, sets its sprite and resets its scale. It then places the reward at local zero and appends no move, so the OK fade is the first and only tween, as it already is for weapons and crates. Without the flag, the code runs exactly as it does now. The comments describing the payload layout and the 1.5s delay need to mention the new case. A caller that wants element 4 must also fill elements 2 and 3. Passing null there is safe, because the is-string and is-bool checks fall back to "money_recieved_screen" and false. Recieve does not change: the reward still emits from its own position.

For {coins, 50, "shop"}, the reward still starts at x 1500 and OK becomes interactive after 1.5s. For {coins, 50, null, false, true}, the reward appears at x 0 with source "money_recieved_screen" and OK is ready after 0.5s. A test should pin both timings and check that a later payload without element 4 slides in again.

@@ -38,6 +38,7 @@
 
         private bool _countsForTournament;
         private string _source;
+        private bool _skipRewardSlideIn;
         #endregion
 
         public override void Show(object args = null)
@@ -88,9 +89,10 @@
                     //Money case:
                     object[] moneyArgs = (object[])args;
                     // Money payload layout: [0] currency type, [1] amount, optional [2] source
-                    // string, optional [3] tournament flag. For example, {coins, 50, "shop"} gives
-                    // a Currency reward of 50 with source "shop" that doesn't count for the
-                    // tournament.
+                    // string, optional [3] tournament flag, optional [4] flag that shows the
+                    // reward in place without the slide-in. For example, {coins, 50, "shop"}
+                    // gives a Currency reward of 50 with source "shop" that doesn't count for the
+                    // tournament and slides in.
                     Menu.CustomUI.CurrencyType type = (Menu.CustomUI.CurrencyType)moneyArgs[0];
                     int value = (int)moneyArgs[1];
 
@@ -100,6 +102,13 @@
                     if (moneyArgs.Length > 3 && moneyArgs[3] is bool)
                     {
                         _countsForTournament = (bool)moneyArgs[3];
+                    }
+
+                    // Reset likewise, so only a payload that asks for it skips the slide-in.
+                    _skipRewardSlideIn = false;
+                    if (moneyArgs.Length > 4 && moneyArgs[4] is bool)
+                    {
+                        _skipRewardSlideIn = (bool)moneyArgs[4];
                     }
 
                     // Any type other than coins becomes SuperCurrency, while the super-currency
@@ -140,15 +149,23 @@
                 case 1:
                     break;
                 case 2:
-                    // The reward starts 1500 units to the right and slides to the centre over 1s.
-                    // The OK fade is appended after it, so for money the button is ready after
-                    // 1.5s, while for a weapon or crate it fades in at once.
+                    // By default the reward starts 1500 units to the right and slides to the centre
+                    // over 1s. The OK fade is appended after it, so for money the button is ready
+                    // after 1.5s, while for a weapon, a crate or a money reward that skips the
+                    // slide-in it fades in at once.
                     _currencyPreview.sprite = (_reward.Type == Entity.Reward.RewardType.Currency) ? _currencyPreviewSprites[0] : _currencyPreviewSprites[1];
                     _reward.gameObject.SetActive(true);
-                    _reward.transform.localPosition = new Vector3(1500f, 0f);
                     _reward.transform.localScale = Vector3.one;
 
-                    sequence.append(LeanTween.moveLocalX(_reward.gameObject, 0f, 1f).setEaseOutCubic());
+                    if (_skipRewardSlideIn)
+                    {
+                        _reward.transform.localPosition = Vector3.zero;
+                    }
+                    else
+                    {
+                        _reward.transform.localPosition = new Vector3(1500f, 0f);
+                        sequence.append(LeanTween.moveLocalX(_reward.gameObject, 0f, 1f).setEaseOutCubic());
+                    }
                     break;
             }
             // Interactable is granted only when the fade completes, so a half-visible button can't
